On Android the hardware back key (Escape) does almost nothing in the main menu. It only opens the quit dialog, and only while the main menu panel is showing. On gun selection, scene selection or a level-select panel, pressing back is ignored, so players have to find the on-screen back button. While the quit dialog is open, back does not close it.

Pressing back should step out of whatever is on top, one screen per press, and reach the main menu in the end. Only there should it ask to quit. Back should be ignored while the gameplay scene is loading.

Today the only place that reads the Escape key is Update. It checks Input.GetKey(KeyCode.Escape) together with !_quitDialogStatus and mainmenu.activeSelf. When all three hold, it shows the start-app ad, plays the click, activates _quitDialog and sets _quitDialogStatus. Every other panel ignores the key because of the mainmenu.activeSelf condition. When the quit dialog is already open, the _quitDialogStatus guard makes the key do nothing, so only the dialog's own buttons can close it. On a phone the back key is the natural way out of a screen, and here it does nothing on most screens.

The panels are stacked rather than swapped, as far as I can tell from this class. OnPlay hides mainmenu and shows _gunSelection. onGunSelected shows _sceneSelection but leaves gun selection active underneath. OnSceneSelection activates the chosen scene panel on top and unlocks its level buttons. OnBack, which the on-screen back buttons use, only deactivates the GameObject it is given. So "going back" means closing the top-most open layer. If closing a layer leaves nothing visible, the main menu has to reappear. A level-select panel can probably also be opened straight from a returning game, with mainmenu and _gunSelection both hidden. In that case closing it must not leave a blank screen.

I give the back key one handler that works through the layers from the top down. First, if _loading is active, a level has been picked and the Gameplay scene is on its way, so the key is ignored. Next, if the quit dialog is open, back counts as "no" and calls quitNo. That already plays the click, hides the dialog and clears _quitDialogStatus. Next, an open level panel is closed. After that _sceneSelection, then _gunSelection, which also brings mainmenu back because OnPlay hid it. Only when mainmenu itself is showing does back open the quit dialog, with the same ad call, click, activation and flag as today. If none of these panels is showing, the handler shows mainmenu as a last resort so the player is never stranded.

The layers are closed through OnBack rather than by calling SetActive(false) directly. That way the back key and the on-screen back buttons play the same click and share one code path. It also means any later bookkeeping in OnBack applies to both.

To know which level panel is on top, I keep the panel most recently opened through OnSceneSelection in a new private field. OnSceneSelection records it. OnBack clears it when that same panel is closed, so an on-screen back button does not leave a stale reference. The field alone is not enough, because a level panel shown without OnSceneSelection (the direct return path) is never recorded. So after checking the recorded panel, the handler also scans Levelselect and closes the first one that is active. For both checks I use activeInHierarchy rather than activeSelf. A level panel might be a child of _sceneSelection and keep its own active flag after its parent is hidden. Treating such a panel as open would swallow a back press with no visible effect.

After a level panel or scene selection closes, a small helper decides whether the main menu must come back. It shows mainmenu only when neither _sceneSelection nor _gunSelection is active. In the normal flow both are still active under the level panel, so closing the level panel shows scene selection. In the direct return flow gun selection is off. Once the level panel and, if active, scene selection are closed, the helper restores the main menu.

One detail changes deliberately: Update switches from GetKey to GetKeyDown. With GetKey the key reads true on every frame it is held. That was harmless while the only action was guarded by _quitDialogStatus, which the existing comment explains. Now that back walks down through layers, GetKey would close several panels, or open and close the quit dialog, within one press. GetKeyDown fires once per press, which is what one-step-per-press needs, so the old comment about held frames is replaced. A side effect is that holding Escape on the main menu still opens the dialog exactly once, now because of the key-down semantics.

The quit dialog logic moves out of Update into a private method that the handler calls. The ad call via AdsManager.Instance.ShowStartApp, the click, the activation of _quitDialog and setting _quitDialogStatus all stay in the same order. Nothing outside this class should notice a difference in how the dialog appears.

Two examples. First, the player is on gun selection, having pressed Play, and presses back. Under the present lines mainmenu.activeSelf is false, so the condition fails and nothing happens. Under the new lines the handler finds no loading screen, no quit dialog, no open level panel and scene selection inactive. It then sees _gunSelection active, closes it through OnBack with a click, and shows mainmenu. Second, the player is on the main menu, presses back, then presses back again. Today the first press opens the dialog and the second does nothing because _quitDialogStatus is true. With the handler, the second press takes the quitNo path and the dialog closes, ready to be opened again.

A third case is the direct return flow: a level panel from Levelselect is active while mainmenu and _gunSelection are inactive. The recorded field is empty because OnSceneSelection was never called, so the Levelselect scan finds the active panel and closes it. The helper then sees gun selection inactive. Whether mainmenu reappears immediately depends on _sceneSelection: if it is active, the next press closes it and then brings the main menu back. Either way the player ends on the main menu within at most two presses.

I considered keeping an explicit stack of opened panels and popping it on back. OnPlay, onGunSelected, OnSceneSelection and OnBack would all have to push and pop, and the direct return path would have to seed the stack too. Panels can also be closed by UnityEvents wired in the editor that this class never hears about, so a stack could drift from what is on screen. Reading the panels' active state each time is always consistent with what the player sees, and the order of checks mirrors the order in which the menu opens panels.

Nothing public is renamed or removed. OnBack keeps its signature and still deactivates the object it gets; it only also clears the recorded panel when that is the one closed. OnSceneSelection still activates the panel, stores the "Scene" preference and unlocks levels in the same order. It just remembers the panel afterwards. The static levelNumber is untouched, so code that sets MainMenuManager.levelNumber before loading the menu behaves as before. OnLevelSelection is unchanged. Because it activates _loading before loading Gameplay, the handler's loading check covers that window without further changes.

A test should pin down the order of layers. Back with the quit dialog open closes it and clears the flag. Back on gun selection restores mainmenu. Back with a recorded scene panel open closes only that panel and leaves scene selection visible. Back on a Levelselect panel with gun selection hidden eventually shows mainmenu. Back while _loading is active changes nothing. Back on the main menu opens the dialog once per press, not once per held frame.

@@ -31,6 +31,8 @@
 
     private AudioSource _localAudioSource;
     private bool _quitDialogStatus;
+    // Level panel most recently opened through OnSceneSelection; the back key closes it first.
+    private GameObject _openScenePanel;
     public static int levelNumber = 0;
 
     [SerializeField] private GameObject[] Levelselect;
@@ -81,13 +83,10 @@
 
     #region Update
     private void Update() {
-        // GetKey is true on every held frame, but _quitDialogStatus lets the dialog open only once
-        // until quitNo clears it. It also opens only while the main menu panel is showing.
-        if (Input.GetKey(KeyCode.Escape) && !_quitDialogStatus&&mainmenu.activeSelf) {
-            AdsManager.Instance.ShowStartApp();
-            _localAudioSource.PlayOneShot(_clickClip);
-            _quitDialog.SetActive(true);
-            _quitDialogStatus = true;
+        // GetKeyDown fires once per press, so holding Escape steps back only one panel at a time
+        // and opens the quit dialog only once.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            onBackKey();
         }
     }
     #endregion
@@ -103,6 +102,83 @@
         _localAudioSource.PlayOneShot(_clickClip);
         _quitDialog.SetActive(false);
         _quitDialogStatus = false;
+    }
+
+    /// <summary>
+    /// Shows the quit dialog; only reached from the main menu panel
+    /// </summary>
+    private void openQuitDialog() {
+        AdsManager.Instance.ShowStartApp();
+        _localAudioSource.PlayOneShot(_clickClip);
+        _quitDialog.SetActive(true);
+        _quitDialogStatus = true;
+    }
+
+    #endregion
+
+    #region Back_Key
+
+    /// <summary>
+    /// Handles the hardware back key. It closes the quit dialog if it is open, otherwise the
+    /// top-most open panel, and asks to quit only when the main menu itself is showing.
+    /// </summary>
+    private void onBackKey() {
+        if (_loading.activeSelf) {
+            return;
+        }
+        if (_quitDialogStatus) {
+            quitNo();
+            return;
+        }
+        if (closeLevelPanel()) {
+            return;
+        }
+        if (_sceneSelection.activeSelf) {
+            OnBack(_sceneSelection);
+            showMainMenuIfNothingOpen();
+            return;
+        }
+        if (_gunSelection.activeSelf) {
+            OnBack(_gunSelection);
+            mainmenu.SetActive(true);
+            return;
+        }
+        if (mainmenu.activeSelf) {
+            openQuitDialog();
+            return;
+        }
+        // Nothing is showing, for example after closing a level panel that was opened with the
+        // main menu hidden, so fall back to the main menu.
+        mainmenu.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the open level panel, whether it was opened through OnSceneSelection or directly.
+    /// Returns false when no level panel is open.
+    /// </summary>
+    private bool closeLevelPanel() {
+        if (_openScenePanel != null && _openScenePanel.activeInHierarchy) {
+            OnBack(_openScenePanel);
+            showMainMenuIfNothingOpen();
+            return true;
+        }
+        foreach (GameObject panel in Levelselect) {
+            if (panel.activeInHierarchy) {
+                OnBack(panel);
+                showMainMenuIfNothingOpen();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the main menu again when closing a panel has left no menu panel on screen
+    /// </summary>
+    private void showMainMenuIfNothingOpen() {
+        if (!_sceneSelection.activeSelf && !_gunSelection.activeSelf) {
+            mainmenu.SetActive(true);
+        }
     }
 
     #endregion
@@ -174,6 +250,9 @@
     public void OnBack(GameObject _currentScene) {
         _localAudioSource.PlayOneShot(_clickClip);
         _currentScene.SetActive(false);
+        if (_currentScene == _openScenePanel) {
+            _openScenePanel = null;
+        }
     }
     #endregion
 
@@ -190,6 +269,8 @@
         // levels are open.
         PlayerPrefs.SetString("Scene",_scene.gameObject.name);    
         unlockLevels(_scene.transform);
+        // Remembered so the back key closes this panel before the ones beneath it.
+        _openScenePanel = _scene;
     }
 
     #endregion
